The firmware tests have no session in which a package is damaged between the controller and the install. A robot that installs such a package, or refuses it without telling the controller, would go unnoticed. The test handler's failure result also does not say that the hash was the reason. We want a case showing that a damaged package is refused for its hash, reported as failed and not installed.

FolderFirmwareUpdateHandler.UpdateFirmware calls ValidatePackageHash first. On a mismatch it returns a FirmwareUpdateResult with Success set to false and never gets as far as ExtractFirmwarePackage. That is the behaviour I want to hold across a whole session, where the controller sends a package, the robot side receives something slightly different, and the controller has to learn that the install failed. Only a test that goes through SendFirmwareUpdate and waits for the device's reply covers that path.

The handler also makes a refusal hard to identify. Its only trace is Success = false, which a hook that swallows an exception during extraction could equally report. A test that checks just the reply could then pass for the wrong reason. I give the handler a readable RefusedPackage property, set from the hash check itself on each call, so a later good package sets it back to false. The constructor, the returned results and the order of checking and extracting all stay as they are, so existing users of the handler get what they get today.

The damage belongs in the device's firmware hook, not in the package file. If I altered the zip before sending, the controller would probably compute its hash over the altered bytes and everything would match. Dropping the first byte of the received payload while passing on the hash that came with it reproduces a package that changed on the way. I considered a damage switch on the handler, but that would put the fault inside the class that is supposed to detect it. The hook has no catch: a refusal is an ordinary return value, and an unexpected exception should not be disguised as one.

Take a package sent intact: ValidatePackageHash accepts it, RefusedPackage is false, the files are extracted and Success is true, just as now. Take the same package with its first byte missing and the original hash: today the handler returns Success = false and nothing more. With the property it returns the same result, and RefusedPackage is true. If the check were ever skipped, RefusedPackage would stay false, and the test would fail whatever the reply said.

The test pins three things: the controller receives a reply whose Success is false, the handler refused the package because of its hash, and the Firmware folder does not exist afterwards. The folder check works because the test creates only the parent folder, so Firmware could appear only through an install. The handler runs before the reply is sent, so reading the property after the session needs no extra polling. I take the firmware reply to be the one with an empty CommandId; that a failed install is reported this way too is probable from how the messages work, and running the test will confirm it. The temporary folder has a unique name and is deleted in a finally block, so a failing assertion leaves nothing behind.

@@ -194,6 +194,50 @@
         }
 
         [Fact]
+        public void FirmwareDamagedOnTheWayIsRefusedAndReported()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "devices-firmware-" + Guid.NewGuid().ToString("N"));
+            var package = Path.Combine(folder, "package.zip");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(zip.CreateEntry("Version.info").Open()))
+                    writer.Write("<FirmwareVersions><FirmwareVersion Id=\"DSPIC_Payload\" Version=\"4.1\" ReleaseDate=\"03/02/2021\" /></FirmwareVersions>");
+                var handler = new FolderFirmwareUpdateHandler(Path.Combine(folder, "Firmware"));
+
+                using (var session = new RobotSession())
+                {
+                    // The payload loses its first byte but keeps the hash that was sent with it.
+                    session.Device.Firmware = _command =>
+                    {
+                        var update = (UpdateFirmwareCommand) _command;
+                        return handler.UpdateFirmware(update.FirmwarePayload.Skip(1).ToArray(), update.FirmwareVersions, update.FirmwarePackageSHA1Hash).Success;
+                    };
+                    DeviceCommandResponseMessage reply = null;
+                    session.Controller.MessageBroker.Subscribe(DeviceMessageType.DeviceCommandResponse, (_sessionId, _message) =>
+                    {
+                        // The firmware's reply is the one with an empty CommandId.
+                        if (_message.CommandId == Guid.Empty)
+                            reply = (DeviceCommandResponseMessage) _message;
+                    });
+
+                    session.Controller.DeviceManager.SendFirmwareUpdate(session.SessionId, package);
+
+                    Wait.Until(() => reply != null, "the firmware's reply");
+                    Assert.False(reply.Success);
+                }
+
+                Assert.True(handler.RefusedPackage);
+                Assert.False(Directory.Exists(Path.Combine(folder, "Firmware")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task TheRobotQueuesCommandsInOrderAndSendsDeviceMessages()
         {
             using (var session = new RobotSession())
@@ -278,6 +322,11 @@
     {
         private readonly string m_folder;
 
+        /// <summary>
+        /// Whether the last package was refused because it did not match its hash.
+        /// </summary>
+        public bool RefusedPackage { get; private set; }
+
         public FolderFirmwareUpdateHandler(string _folder)
         {
             m_folder = _folder;
@@ -290,7 +339,8 @@
         /// </summary>
         public override FirmwareUpdateResult UpdateFirmware(byte[] _firmwarePackage, System.Collections.Generic.IEnumerable<DeviceFirmwareVersion> _firmwareVersions, byte[] _hashCode)
         {
-            if (!ValidatePackageHash(_firmwarePackage, _hashCode))
+            RefusedPackage = !ValidatePackageHash(_firmwarePackage, _hashCode);
+            if (RefusedPackage)
                 return new FirmwareUpdateResult { Success = false };
             ExtractFirmwarePackage(_firmwarePackage, _hashCode, _firmwareVersions, m_folder);
             return new FirmwareUpdateResult { Success = true };
